The Tags wrapper has no practical way to ask whether a tag with a given name exists, or to read all tags as name/value pairs. Looking up a name through the indexer returns whatever COM returns for it, which probably cannot tell a missing tag from one whose value is empty. The enumerator hands back raw interop items. Callers who keep metadata in tags end up writing their own position loops. Tags should support an existence check by name, a way to find a tag's position, and a snapshot of every tag as name/value pairs. Names should match regardless of case.

The Tags class forwards everything to the interop collection. Add and Delete take a name. Name(Index) and Value(Index) take a position. Count is read live from COM, and the string indexer passes a name to the COM default indexer and returns the result unchanged. GetEnumerator returns the COM collection's own enumerator, so callers get raw interop values rather than anything typed. Nothing in the class answers "is there a tag called X?" or "give me all tags".

The gap shows when a tag is absent. The indexer returns what COM returns for an unknown name, and that is probably an empty string. A tag that exists with an empty value looks the same. Suppose the collection holds REGION set to "EMEA" and OWNER set to "". Then this["OWNER"] and this["MISSING"] probably both give "", and the caller cannot tell them apart without walking positions 1 to Count and comparing Name(i) by hand. Every caller who needs that check writes the same loop, and each one chooses its own case rules.

I want three public members on the concrete Tags class. IndexOf(Name) returns the position of the named tag, or 0 when there is none. Contains(Name) is true exactly when IndexOf finds something. ToDictionary() copies every tag into a new Dictionary<string, string>. I keep them on the class and leave the framework interface alone, because that interface belongs to the framework assembly and other wrappers probably implement it. Presentation, Slide, SlideRange and ShapeRange all hand out Tags through Tags.Create, so callers who hold the concrete type, or cast to it, get the new members. Existing calls to the indexer, Add, Delete, Name and Value behave exactly as before.

IndexOf walks positions from 1 to Count. That is probably how the interop collection numbers its tags, and it matches the positions Name and Value already accept. Returning 0 for "not found" works with that numbering, since 0 is never a valid position, and the result can go straight into Name or Value. I read Count once before the loop rather than on every pass, which saves a COM round trip per step. A null name returns 0 straight away, so Contains(null) is false rather than a comparison against null.

Names are compared with StringComparison.OrdinalIgnoreCase. PowerPoint probably stores tag names in upper case and looks them up without regard to case. An exact comparison would then report Contains("region") as false even though this["region"] finds the value, and the new members would disagree with the indexer. With the chosen comparison, IndexOf("region") gives 1 in the example above and Contains("region") is true. StringComparison and StringComparer come from System, which the file already imports, so no new using directive is needed.

ToDictionary builds its dictionary with StringComparer.OrdinalIgnoreCase, so lookups on the result follow the same case rules as IndexOf. It walks the same positions, reads Name(i) and Value(i), and skips any position whose name comes back null, because a null key would throw. If two names differed only by case, the later one would overwrite the earlier one. That is acceptable because the collection probably cannot hold such a pair anyway. For the example it gives two entries, REGION mapped to "EMEA" and OWNER mapped to "". Like the snapshot lists that SlideShowWindows and TabStops build in GetEnumerator, the result is not updated when tags change later. A fresh call is needed to see changes, and the doc comment says so.

I considered changing GetEnumerator to yield name/value pairs, since that would be the most natural way to enumerate tags. But anyone who enumerates today gets the COM enumerator's items, and the existing behaviour has to stay. So GetEnumerator is untouched, and its comment gains a pointer to ToDictionary for callers who want pairs. I also considered a cached dictionary held in a field, like m_Enumerable in the other collections. A cache would go stale after Add or Delete, and this class never learns of those changes when they come from other code, so every call builds a fresh dictionary.

Some comments need to follow. The class summary says the enumerator and lookups return plain COM or string values. That stays true, but it should now mention the name checks and the pair snapshot. The comment on Name and Value should say that IndexOf gives a position they accept. The indexer comment should point to Contains for telling a missing tag from an empty value, since that is the problem this change addresses.

Edge cases: an empty collection makes IndexOf return 0 and ToDictionary return an empty dictionary without calling Name or Value. An empty-string name compares like any other string and matches only a tag whose name is empty. Deleting a tag between calls only affects the next call, because each member reads Count again. Exceptions from COM for out-of-range positions cannot come from these loops, because they stay within 1 to Count as read at the start.

A test should use a tag collection holding REGION with "EMEA" and OWNER with "". It should check that Contains("owner") is true, that Contains("MISSING") and Contains(null) are false, and that IndexOf returns a position whose Name matches case-insensitively. It should also check that ToDictionary has two entries and that its lookup ignores case, and that after Delete("OWNER") a new call to ToDictionary no longer contains OWNER while the earlier dictionary still does.

@@ -937,7 +937,9 @@
 
 	/// <summary>
 	/// Wraps a PowerPoint tag collection of name/value string pairs. Unlike the other collections,
-	/// its enumerator and lookups return plain COM or string values with no wrappers.
+	/// its enumerator and lookups return plain COM or string values with no wrappers. Tags can
+	/// also be checked by name (IndexOf, Contains) and copied as name/value pairs (ToDictionary),
+	/// with names compared without regard to case.
 	/// </summary>
 	public class Tags: Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.Tags
 	{
@@ -1030,6 +1032,33 @@
             get { return m_obj.Count; }
 		}
 
+		/// <summary>
+		/// Position of the named tag, found by walking positions 1 to Count and comparing names
+		/// without regard to case; 0 when no tag has that name or Name is null. A result above 0
+		/// can be passed to Name and Value.
+		/// </summary>
+		public int IndexOf(string Name)
+        {
+            if (Name == null)
+                return 0;
+            int count = m_obj.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (string.Equals(m_obj.Name(i), Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
+
+		/// <summary>
+		/// True when a tag with this name exists, so a missing tag can be told apart from one
+		/// whose value is empty.
+		/// </summary>
+		public bool Contains(string Name)
+        {
+            return IndexOf(Name) > 0;
+        }
+
 		public void Delete(string Name)
         {
             this.m_obj.Delete(Name);
@@ -1037,16 +1066,34 @@
 
 		/// <summary>
 		/// Returns the COM collection's own enumerator, so enumerated items are raw interop values,
-		/// not wrappers.
+		/// not wrappers. Use ToDictionary to read the tags as name/value pairs.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
         {
 			return this.m_obj.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Copies every tag into a new dictionary keyed by name, with keys compared without regard
+		/// to case. The result is a snapshot: tags added or deleted afterwards are not seen, and
+		/// each call reads the collection again.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> ToDictionary()
+        {
+            var ret = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int count = m_obj.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                string name = m_obj.Name(i);
+                if (name != null)
+                    ret[name] = m_obj.Value(i);
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Name and Value each take a position for the same COM collection, and both pass the index
-        /// through unchanged.
+        /// through unchanged. IndexOf returns a position they accept for a given tag name.
         /// </summary>
         public string Name( int Index)
         {
@@ -1064,7 +1111,7 @@
 
 		/// <summary>
 		/// String lookup by tag name, forwarded to the COM default indexer; the result is returned
-		/// as COM gives it.
+		/// as COM gives it. Use Contains to tell a missing tag from one with an empty value.
 		/// </summary>
 		public string this[string Name]
         {
